Tidy how the focusClsEl tag helper takes in a child's model. SetChildModel makes one decision, Element or not, but spreads it over a cast, a separate null test, two branches and long comments, so it is slow to read. The file also imports one namespace twice, which the compiler warns about. Remove this redundancy; every child must be handled exactly as it is today.

SetChildModel answers a single question: does this child carry a GarsaVel.Element? Today it casts child?.Model with as, keeps the outcome in result, tests result against null, and then either assigns Value or calls the base in an else branch. The null in result stands for several situations at once: a null child, a null Model, or a model of another type. The comments have to explain that in three places. Separately, GarsaVel.Core.Helpers is imported on two consecutive lines, which earns a duplicate-using warning and contributes nothing.

I looked first for speed to gain on this path, since it probably runs for each nested tag during rendering. There is none worth claiming here: Model is read once in this method, the cast is a single type check, and nothing is allocated. So I treat this as removal of redundancy and promise no faster rendering. The type pattern child?.Model is GarsaVel.Element result says the same thing as the cast and the null test together, and it limits result to the case where it really holds an Element. Pattern syntax is already in use in this program, where the component helper recognises ComponentFocusClsElPropertyTagHelper with the same kind of test, so it asks nothing new of the language version.

Two examples show that behaviour holds. With a child whose Model is an Element e, the present code gets result equal to e and sets Value to e, without calling the base; the new code matches the pattern, sets Value to the same e and returns, again without the base call. With a child whose Model is the string "x", the cast gives null and the else branch passes the child to base.SetChildModel; in the new code the pattern fails and the same child reaches the same call.

The edge cases follow the same lines. A null child makes child?.Model null, a null never matches a type pattern, and so the base still receives null, as it does now. An instance of a type derived from Element passes both forms of the test. A second Element child still overwrites Value; I keep that and say so in the comment, because rejecting repeats would be a different decision. The return matters: without it an Element child would also fall through to the base call, which does not happen today.

I leave the method's signature and the class name alone, since the component helper depends on that type. The shorter comments still need to record the null handling and the forwarding of the original child. A test should pin down that an Element model ends up in Value as the same instance, that a derived Element is accepted, and that a null child and a non-Element model both still reach the base method unchanged.

@@ -10,7 +10,6 @@
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Text.Json;
-using GarsaVel.Core.Helpers;
 using GarsaVel.Core.Helpers;
 using GarsaVel.Core.Utilities;
 using GarsaVel.Observable;
@@ -136,31 +135,18 @@
         /// <inheritdoc />
 		protected override void SetChildModel(IExtModelHelper child)
         {
-            // The null-conditional access makes a null child produce a null result instead of
-            // throwing. The as cast yields null for any model that is not a GarsaVel.Element, and
-            // also for a null Model. An instance of a type derived from GarsaVel.Element still
-            // passes the cast. Example: a child whose Model is an Element gives result equal to
-            // that same Element, while a child whose Model is a string gives null.
-            var result = (child?.Model as GarsaVel.Element);
+			// A null child or a null Model fails the type test instead of throwing, as does any
+			// model that is not a GarsaVel.Element. An instance of a derived type passes.
+			if (child?.Model is GarsaVel.Element result)
+			{
+				// Value refers to the same instance the child exposes as its Model. A later
+				// Element child assigns Value again.
+				Value = result;
+				return;
+			}
 
-			// Only a child whose model is an GarsaVel.Element (which RestrictChildren steers
-			// toward: ext-element, ext-fly, ext-layer) is captured here; any other model type is
-			// handed to the base class unchanged.
-			if (result != null)
-			{
-				// The child's Element is assigned, not the child helper, so Value refers to the
-				// same instance the child exposes as its Model. Nothing here guards against
-				// repeats: if SetChildModel is called again with another Element child, this line
-				// runs again and assigns Value a second time.
-				Value = result;
-			}
-			else
-            {
-                // This branch is reached for a null child as well as for a non-Element model. The
-                // original child is forwarded rather than the null result, so the base receives
-                // the helper object itself, and a null child reaches it as null.
-                base.SetChildModel(child);
-            }
+			// Everything else, a null child included, goes to the base class as it came in.
+			base.SetChildModel(child);
         }
 	}
 }
